The count card extension tests only cover a company whose goods are not shared between shops. Nothing checks that another shop may extend a card once goods are shared, so a service that always refused other shops would still pass. The tests also never check that a refused request leaves the stored expiry alone, or that extending one card leaves the member's other cards as they were. Please cover these cases, including that another member's card stays unknown when goods are shared, and keep every existing check. Test coverage only; the service itself should not change.

The class summary states a conditional rule: where goods are not shared between shops, only the card's own shop may extend it. The extension test seeds GoodsIsSharedBetweenShop 0 and a card of hm-shop-a, so it exercises one side of that condition. The other side, where the shop should stop mattering, is implied by the wording but pinned by nothing.

The gap is easy to make concrete. Suppose the service ignored the setting and always compared the card's shop with the caller's. With the setting at 0, hm-shop-b is refused and hm-shop-a succeeds, which is exactly what the present test expects, so it passes. A company that shares its goods would have every cross-shop extension refused, and these tests would say nothing about it.

The second gap concerns refusals. The first test makes two refused requests, one from hm-shop-b and one for hm-other, and then a successful one, all asking for 20241231. The stored PassDate is read only at the end, and it is expected to be 20241231. The seeded value is 20240131. If a refused request wrote the date and then returned status 0, the row would already hold 20241231 before the successful call, and the final read would still match.

So I want a read of the stored date between the refusals and the success. With correct behaviour it gives 20240131 there and 20241231 at the end. With a service that writes before refusing, it gives 20241231 at the earlier point and the test fails where it should. One read after the second refusal is enough, because all the refused requests ask for the same new date, and a write by either of them would show in it.

For the shared side I seed GoodsIsSharedBetweenShop 1 and a card that belongs to hm-shop-a, then ask from hm-shop-b. The expected result is status 1 and a stored PassDate of 20241231. The same request under the setting 0 gives status 0, so the two tests together show that the setting decides the outcome, and not some unrelated detail of the seeded rows. I take 1 to mean shared, since 0 is documented as not shared; how the service reads the column is still worth checking against its own code.

Sharing goods must not loosen the ownership rule. A card of another member is unknown, and the present test expects code 009905 for hm-other when asked from the card's own shop. In the shared test I ask for the same card as hm-other from hm-shop-b, and expect status 0, code 009905 and an unchanged 20240131. This catches a service that drops the member condition together with the shop condition. It comes before the successful request, because afterwards the stored date would no longer reveal a wrong write.

The third gap is the reach of the update. With only hm-cc-1 in the table, an update keyed on the member instead of the card would look perfect. I therefore seed hm-cc-2 in the shared test with the same member, the same goods and the same shop. After hm-cc-1 moves to 20241231, hm-cc-2 must still read 20240131. Matching it in everything but its Id makes the check strict, since any broader condition would move it too.

I considered turning the existing test into a theory with the setting as its parameter. That fits badly: the expected status for hm-shop-b flips, and so does the stored date after that request, so the body would fill up with conditions on the parameter. Two facts, each named for the rule it holds, read better and fail with a clearer name.

Seeding and reading back now happen in two tests, so I put them into small static helpers beside Clean. SeedSharing takes the value of the setting, SeedCard takes the card Id and the shop and always uses hm-mem and 20240131, and PassDateOf returns the stored date as a long. The first test uses them too, so the two tests cannot drift apart in what they insert. The values that reach its rows are the ones it inserts today: hm-cfg with 0, and hm-cc-1 for hm-mem in hm-shop-a.

I leave the service calls written out in each test and do not wrap them in a helper. A wrapper would have to name the return type of DelayMemberCountCard, and the tests get along with var for it. Spelling out the shop, the member and the card at each call also makes each scenario readable on its own, which matters more here than saving a few long lines.

The cached setting deserves attention, since one test now needs 0 and the other needs 1. The opening comment says that Clean removes the cached system arguments so that a sharing setting does not carry into the next test. That precaution becomes essential once the two values meet in one class. The new test therefore calls Clean before seeding and again in a finally block, in the same pattern as the first test. Without the removal, the result would probably depend on the order in which the tests run.

Some cases I leave out on purpose. What happens when a company has no consume config row at all is not stated by the comments, so a test of it would only record a guess. The same goes for a requested date that is earlier than the stored one. Both may be worth settling, but that calls for a decision about the service first.

Two comments have to follow. The opening one says that the first test seeds the setting as 0, which would hide that another test seeds 1, and it speaks of every test checking the stored row, although the list test is about the service result. The class summary should state the shared side, the unchanged date after a refusal and the untouched other cards, because those become promises the class holds. Nothing outside the tests changes, and all the present assertions stay in force.

@@ -1,8 +1,9 @@
 /*
  * Runs MemberCountCardService directly against the GarvetraDbContext database, using a hand-built
  * company context whose user and three connection strings are set. Each test seeds count-card
- * rows, and the first test also seeds a consume config row with GoodsIsSharedBetweenShop 0. Each
- * test then checks the service result and the stored row. Clean deletes the company's count cards
+ * rows. The tests that extend a card also seed a consume config row, with GoodsIsSharedBetweenShop
+ * 0 in one and 1 in the other, and read the stored PassDate back; the list test checks the service
+ * result alone. Clean deletes the company's count cards
  * and consume config, then removes the cached system arguments under the lower-cased company code,
  * so a sharing setting cached in one test does not carry into the next.
  */
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// Extending a member's count card (MemberCountCardService.DelayMemberCountCard on luck_test):
-    /// the card's expiry becomes the date asked; a card of another member is unknown, and where
-    /// goods are not shared between shops only the card's own shop may extend it. A member's card
+    /// the card's expiry becomes the date asked and no other card changes; a card of another member
+    /// is unknown. Where goods are not shared between shops only the card's own shop may extend it,
+    /// where they are shared any shop may, and a refused request leaves the stored expiry as it
+    /// was. A member's card
     /// list (GetMemberCountCardPage) with a state other than 0, 1 or 2 holds that member's cards only.
     /// </summary>
     public class CountCardDelayTests
@@ -56,6 +59,36 @@
             };
         }
 
+        /// <summary>
+        /// Stores whether the company's goods are shared between its shops: 1 shared, 0 not.
+        /// </summary>
+        private static void SeedSharing(int shared)
+        {
+            using (var conn = new MySqlConnection(Business()))
+            {
+                conn.Execute("INSERT INTO sys_consume_config (Id, CompID, GoodsIsSharedBetweenShop) VALUES ('hm-cfg', @CompId, @Shared)", new { CompId, Shared = shared });
+            }
+        }
+
+        /// <summary>
+        /// Stores a card of hm-mem in the given shop that expires on 20240131.
+        /// </summary>
+        private static void SeedCard(string cardId, string shopId)
+        {
+            using (var conn = new MySqlConnection(Business()))
+            {
+                conn.Execute("INSERT INTO tbl_member_count_card (Id, MemID, GoodsID, PassDate, ShopID, IsDelete, CompID) VALUES (@CardId, 'hm-mem', 'hm-g', 20240131, @ShopId, 0, @CompId)", new { CardId = cardId, ShopId = shopId, CompId });
+            }
+        }
+
+        private static long PassDateOf(string cardId)
+        {
+            using (var conn = new MySqlConnection(Business()))
+            {
+                return conn.ExecuteScalar<long>("SELECT PassDate FROM tbl_member_count_card WHERE Id = @CardId", new { CardId = cardId });
+            }
+        }
+
         private static void Clean()
         {
             using (var conn = new MySqlConnection(Business()))
@@ -73,13 +106,10 @@
         public void The_expiry_moves_to_the_date_asked_and_only_the_cards_shop_may_move_it_when_goods_are_not_shared()
         {
             Clean();
-            using (var conn = new MySqlConnection(Business()))
-            {
-                // GoodsIsSharedBetweenShop 0 makes the shop of the card matter, and the card
-                // belongs to hm-shop-a.
-                conn.Execute("INSERT INTO sys_consume_config (Id, CompID, GoodsIsSharedBetweenShop) VALUES ('hm-cfg', @CompId, 0)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_count_card (Id, MemID, GoodsID, PassDate, ShopID, IsDelete, CompID) VALUES ('hm-cc-1', 'hm-mem', 'hm-g', 20240131, 'hm-shop-a', 0, @CompId)", new { CompId });
-            }
+            // GoodsIsSharedBetweenShop 0 makes the shop of the card matter, and the card
+            // belongs to hm-shop-a.
+            SeedSharing(0);
+            SeedCard("hm-cc-1", "hm-shop-a");
             try
             {
                 // hm-shop-b asks for a card of hm-shop-a and gets status 0 with the shop message;
@@ -93,15 +123,42 @@
                 var unknown = new MemberCountCardService(Context("hm-shop-a")).DelayMemberCountCard(new DelayMemberCountCardInputDto { MemID = "hm-other", MemberCountCardID = "hm-cc-1", PassDate = 20241231 });
                 Assert.Equal(0, unknown.status);
                 Assert.Equal("009905", unknown.code);
+                // Both refused requests asked for 20241231; the stored date is still the seeded one.
+                Assert.Equal(20240131L, PassDateOf("hm-cc-1"));
 
                 // Owner and shop both match, so this call moves PassDate, and the stored value is
                 // read back to check it.
                 var own = new MemberCountCardService(Context("hm-shop-a")).DelayMemberCountCard(new DelayMemberCountCardInputDto { MemID = "hm-mem", MemberCountCardID = "hm-cc-1", PassDate = 20241231 });
                 Assert.Equal(1, own.status);
-                using (var conn = new MySqlConnection(Business()))
-                {
-                    Assert.Equal(20241231L, conn.ExecuteScalar<long>("SELECT PassDate FROM tbl_member_count_card WHERE Id = 'hm-cc-1'"));
-                }
+                Assert.Equal(20241231L, PassDateOf("hm-cc-1"));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void Any_shop_may_move_the_expiry_of_the_members_card_when_goods_are_shared()
+        {
+            Clean();
+            // GoodsIsSharedBetweenShop 1 lets hm-shop-b act on cards of hm-shop-a. The second card
+            // differs from the first in its Id only, so an update that reaches too far shows on it.
+            SeedSharing(1);
+            SeedCard("hm-cc-1", "hm-shop-a");
+            SeedCard("hm-cc-2", "hm-shop-a");
+            try
+            {
+                // Sharing goods between shops does not share cards between members.
+                var unknown = new MemberCountCardService(Context("hm-shop-b")).DelayMemberCountCard(new DelayMemberCountCardInputDto { MemID = "hm-other", MemberCountCardID = "hm-cc-1", PassDate = 20241231 });
+                Assert.Equal(0, unknown.status);
+                Assert.Equal("009905", unknown.code);
+                Assert.Equal(20240131L, PassDateOf("hm-cc-1"));
+
+                var other = new MemberCountCardService(Context("hm-shop-b")).DelayMemberCountCard(new DelayMemberCountCardInputDto { MemID = "hm-mem", MemberCountCardID = "hm-cc-1", PassDate = 20241231 });
+                Assert.Equal(1, other.status);
+                Assert.Equal(20241231L, PassDateOf("hm-cc-1"));
+                Assert.Equal(20240131L, PassDateOf("hm-cc-2"));
             }
             finally
             {
